Rows bound with a PropertyChanged or Explicit trigger cannot be edited today. The first keystroke saves the document as XAML into the bound property. The change callback then clears the box and finds neither the call marker nor the message marker, so the row goes blank under the user's cursor. The same saved text, bound again later, also shows nothing. The fix should keep the user's edit on screen while it flows back to the source. A value that holds previously saved XAML should display that content. Junk text and values with a misplaced marker should still leave the box empty.

The change callback for the attached string property does the same thing on every change. It unhooks TextChanged, clears all blocks and then looks at the value. A value that starts with "<Call>" becomes one icon paragraph. A value that starts with "<Message>" becomes the inlines from the composed IMessageConverter. Anything else leaves the box empty. Afterwards the handler is hooked again, but only when the binding's trigger is PropertyChanged or Explicit.

HandleTextChanged is that hook. It saves the whole document through TextRange.Save with DataFormats.Xaml and decodes the bytes with Encoding.Default. It then calls SetBoundDocument on the same box. Its own comment says this re-runs the change callback. That re-run is the bug. The saved text is a serialized section, so it begins with an XML element and not with either marker. Take a message row with a PropertyChanged binding and have the user type one character. The callback receives the saved XAML, clears the blocks, matches neither branch and re-hooks the handler. The box is empty right after the keystroke. The bound source now holds a XAML string, and binding that string to any box later also shows nothing, because the callback has no branch for it. The write-back direction the file advertises therefore destroys the content it writes back.

Two things are missing. First, the callback has to know when a change is the echo of the box's own write-back and leave that box alone. Its document already shows exactly that content, and rebuilding would only clear it and lose the caret. Second, a value without a marker has to be treated as the saved XAML it probably is and loaded back, so the round trip closes when the row is bound again.

For the echo, I add a private attached bool flag, registered with RegisterAttached like BoundDocument. HandleTextChanged sets it on the box, calls SetBoundDocument inside a try, and clears the flag in a finally. Right after the RichTextBox check, the callback returns early when the flag is true. It returns before RemoveEventHandler, so the hook is neither removed nor added on that path and stays attached, and the remove/attach pairing is still balanced. The finally matters because an exception thrown by the bound source's setter must not leave the box stuck ignoring every later value.

The code suggests a simpler route: compare the incoming value with a fresh serialization of the current document and skip when they match. I reject that because it serializes the whole document on every change, including each <Call> and <Message> rebind in the list, just to detect something the handler already knows at the moment it writes. A static field holding the box being written would also work. But a flag stored on the box itself is per instance, needs no bookkeeping when boxes are recycled, and matches how the file already keeps state in dependency properties. The flag only covers the synchronous SetValue call. If a source setter later pushes back a different string on its own, that arrives with the flag cleared and is rendered normally, which is the right result.

For the load, the marker chain gets a final else that hands the value to a new private helper. The helper builds a TextRange over the freshly cleared document. It encodes the string with Encoding.Default, the same encoding HandleTextChanged decoded with, so the bytes probably come back as they were saved, and it calls TextRange.Load with DataFormats.Xaml. I do not add a third prefix test such as looking for a section tag. The exact opening of the saved text is whatever TextRange.Save produces, and tying the branch to a guessed literal would break silently. Letting Load decide is more honest: it accepts what Save wrote and rejects everything else.

Rejection is the important edge. A value like "abc<Call>CtCallDialed" used to match neither branch and leave the box empty. It must still do so, and the comment above the marker tests says so. Load throws on text that is not a valid XAML section, so the helper catches the exception and clears the blocks again. That way any partial content is removed and the row stays blank as before. I catch Exception broadly. The parse failures from the XAML reader and the argument failures from the format check come from different types, and for this row the outcome is the same either way: nothing to draw. A value of "<Call>Bogus" is unchanged: it still enters the call branch, TryParse leaves the default enum value, and the box stays empty exactly as it does now. Null and empty values still skip everything after the clear.

The load runs inside the rebuild window, after RemoveEventHandler and before AttachEventHandler. So loading into the document does not fire HandleTextChanged and does not write the value straight back into the property. No extra guard is needed there.

Compare the two examples under the present and the new lines. For "<Call>CtCallDialed" both behave the same: the prefix is stripped, the enum parses, and an 18 by 11 outgoing-call icon sits in one paragraph. For a keystroke in a message row with a PropertyChanged binding, the present lines leave an empty box and a XAML string in the source. The new lines leave the user's text in the box, caret included, and the same XAML string in the source. A later rebind of that string loads the paragraph back instead of showing nothing.

One probable limitation remains. Saving with DataFormats.Xaml most likely drops an InlineUIContainer's image, because plain XAML does not carry embedded bitmaps. A call row that was edited and later reloaded from its saved XAML may therefore come back without its icon. While the user is editing, the early return means the live document keeps its image, so this only affects a later rebind. I leave the serialization format alone, because the bound source stores that string and changing it would change what saved data holds.

Bindings whose trigger is Default or LostFocus never get the TextChanged hook, so the flag is never set for them and the early return never fires. For them the only difference is that an unmarked value which happens to be valid saved XAML now displays instead of staying blank. Values with either marker take the same paths as today. The public surface is unchanged: BoundDocument, GetBoundDocument, SetBoundDocument and CompContainer keep their names and shapes. RecentsManager assigns CompContainer from its container, which still compiles and still feeds the <Message> branch.

Three comments become false and need mending. The file header says write-back re-enters the change callback; now it re-enters but leaves its own box alone, and unmarked values are loaded as XAML. The comment on the marker tests says a misplaced marker matches neither branch; it now reaches the XAML load, fails, and stays empty. The comment in HandleTextChanged says the set re-runs the callback with the saved text, which now returns early for that box.

A test should do the following. Bind a RichTextBox with UpdateSourceTrigger.PropertyChanged to a source string holding a "<Message>" value. Insert text into the document and assert that the document is not empty afterwards and that the source now holds the saved XAML. Then assign that same string to a second, unbound box and assert that its text matches the first box's text. Further cases: "abc<Call>CtCallDialed" and plain "hello" both leave the box with no blocks. "<Call>CtCallDialed" still produces one paragraph with one InlineUIContainer. If the source setter throws, the flag is cleared afterwards, so a later valid value is still rendered.

@@ -4,7 +4,9 @@
  * becomes inlines built by an IMessageConverter taken from the shared composition container. Each
  * change clears the box and rebuilds it, with the TextChanged hook removed during the rebuild and
  * restored afterward. When the binding's trigger is PropertyChanged or Explicit, user edits flow
- * back by saving the document as XAML into the property, which re-enters the same change callback.
+ * back by saving the document as XAML into the property. That write-back re-enters the change
+ * callback but leaves the box it came from as it is, and any other value without a marker is
+ * loaded as saved XAML, so an edited row shows the same content when it is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
                 "BoundDocument", typeof(string), typeof(RecentListItemViewAssistant),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundDocumentChanged));
 
+        /// <summary>
+        /// Private per-box flag that is true only while HandleTextChanged stores the box's own
+        /// content into BoundDocument. The change callback leaves such a box as it is.
+        /// </summary>
+        private static readonly DependencyProperty IsWritingBackProperty =
+            DependencyProperty.RegisterAttached(
+                "IsWritingBack", typeof(bool), typeof(RecentListItemViewAssistant),
+                    new PropertyMetadata(false));
+
         private static void OnBoundDocumentChanged(
                 DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +66,12 @@
             if (richTextBox == null)
                 return;
 
+            // The value was just saved from this box's own document, so the document already
+            // shows it. Rebuilding here would clear the user's text and move the caret. The
+            // TextChanged hook stays attached as it was.
+            if ((bool)richTextBox.GetValue(IsWritingBackProperty))
+                return;
+
             // Unhooked before the blocks are cleared and refilled, so these programmatic edits do
             // not fire HandleTextChanged and write back into the property mid-rebuild.
             RemoveEventHandler(richTextBox);
@@ -66,7 +83,8 @@
             {
                 // An IndexOf of 0 means the marker is a prefix: for "<Call>CtCallDialed" the
                 // Substring leaves "CtCallDialed" to parse. A marker found later in the text
-                // matches neither branch, and the box stays empty.
+                // matches neither marker branch and is tried as saved XAML below; it does not
+                // load, and the box stays empty.
                 if (xamlContent.IndexOf("<Call>") == 0)
                 {
                     xamlContent = xamlContent.Substring("<Call>".Length);
@@ -121,11 +139,38 @@
 
                     richTextBox.Document.Blocks.Add(paragraph);
                 }
+                else
+                {
+                    // Any other value is taken as XAML saved by HandleTextChanged. It is loaded
+                    // while the TextChanged hook is still removed, so the load does not write
+                    // back. Text that does not load leaves the box empty as before.
+                    LoadXaml(richTextBox, xamlContent);
+                }
             }
 
             // Re-hooked after the rebuild. The binding's trigger is read again here, so a replaced
             // binding takes effect from this value on.
             AttachEventHandler(richTextBox);
+        }
+
+        private static void LoadXaml(RichTextBox box, string xamlContent)
+        {
+            // Encoded with the same system default encoding HandleTextChanged decodes with, so
+            // the saved bytes come back as they were written.
+            var documentTextRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(xamlContent)))
+            {
+                try
+                {
+                    documentTextRange.Load(ms, DataFormats.Xaml);
+                }
+                catch (Exception)
+                {
+                    // Not a loadable XAML section: drop whatever a partial load left behind so
+                    // the row stays blank.
+                    box.Document.Blocks.Clear();
+                }
+            }
         }
 
         private static void RemoveEventHandler(RichTextBox box)
@@ -156,13 +201,22 @@
             var box = sender as RichTextBox;
             // Serializes the whole document as XAML, decodes the bytes with the system default
             // encoding and stores the text in the property. That re-runs OnBoundDocumentChanged on
-            // this box with the saved text.
+            // this box, which sees the flag and keeps the document the user is editing.
             var documentTextRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
             using (var ms = new System.IO.MemoryStream())
             {
                 documentTextRange.Save(ms, DataFormats.Xaml);
                 string xamlContent = System.Text.Encoding.Default.GetString(ms.ToArray());
-                RecentListItemViewAssistant.SetBoundDocument(box, xamlContent);
+                box.SetValue(IsWritingBackProperty, true);
+                try
+                {
+                    RecentListItemViewAssistant.SetBoundDocument(box, xamlContent);
+                }
+                finally
+                {
+                    // Cleared even if the bound source throws, so later values are drawn again.
+                    box.ClearValue(IsWritingBackProperty);
+                }
             }
         }
 
